The VOR beacon editor spells out the same wiring by hand for each of its eight text fields: build the box, remember to write on every edit, then show it. Leave out one line in a new field and it appears on screen but its edits never trigger a write. The copying has already left a trace, since the frequency field calls its typed text "power". Please make that wiring exist once, so that each field states only its title, its displayed text and how input is stored. Field order, titles, formatting, parsing and write-on-edit must stay exactly as they are.

The constructor builds eight text boxes in a row: Power, Freq, F30, Cam30, CamFM, FFM, DevFM and Azimuth. Each one goes through the same three steps. A local variable receives a new TextBoxViewModel, a subscription on OnChanged calls WriteChange, and ActivateItem puts the box into the editor. Only the title, the text shown and the assignment differ from one field to the next, yet the other steps are written out in full every time.

The trouble is that the three steps only mean something together, and nothing ties them. A box that is activated without the subscription compiles, shows up with the right title and value, and accepts typing, but its edit never reaches WriteChange through that box. The reverse slip, subscribing and forgetting to activate, at least makes the field visibly absent. The first one is quiet, and with eight near-identical blocks it is easy to make when a ninth is pasted in or when one variable name is left over from the block above.

There is already a harmless sample of that kind of slip. The frequency setter takes its typed text under the name power and then assigns GetLongValue of power to Baseparam.Freq. The result is right, because the name is only a lambda parameter, but it reads as if the power value were being stored in the frequency. I want that parameter to be called freq, in line with the other setters, which all name their input after their own field.

My plan is one private method that takes a finished text box, subscribes WriteChange to its OnChanged and activates it. Every text field then becomes a single call whose argument is the box itself, with title, display and store as three consecutive lambdas. The local variables vanish, and with them the chance of subscribing one box and activating another. Forgetting the subscription stops being possible for a field that uses this route.

I considered going further and passing the lambdas themselves to the method, or even a single getter and setter per numeric field, so that the field selector is written only once. That would mean declaring parameter types for the title, the display text, the setter and the selector handed to GetDoubleValue. Those have to match what TextBoxViewModel and GetDoubleValue declare, and a selector parameter may be either a delegate or an expression. Keeping the lambdas at the constructor call lets the compiler infer them exactly as it does now, so the rewrite depends on nothing I would have to assume.

A table of fields walked by a loop is the other obvious shape. It runs into the same typing question, and it also fits badly with Freq, which uses plain ToString and GetLongValue while the other seven use the ToString helper and GetDoubleValue. With one call per field that difference remains visible right where the comment above the frequency field explains it, and no special case is needed in shared code.

Inside the method, the order has to be subscribe first, activate second, because that is the order in all eight blocks today. Activation may well cause a box to do work of its own, and I do not want to find out whether it can raise a change while nobody listens. Keeping the order means the question does not arise. For the same reason the calls stay in their present sequence, since the order of ActivateItem calls probably decides how the fields are laid out.

As a concrete case, take the text 12.5 typed into Power. Under the present lines the setter assigns GetDoubleValue("12.5", m => m.Baseparam.Power) to Baseparam.Power, and the OnChanged subscription calls WriteChange. Under the new lines the setter contains the same assignment with the same two arguments, and the subscription made by the shared method calls the same WriteChange. For a correctly wired field nothing differs, which is the point.

For frequency, the text 113000000 goes to GetLongValue together with the Baseparam.Freq selector, before and after, and the stored value is shown through plain ToString. Only the name of the lambda parameter changes. The gain shows with a hypothetical ninth field: in today's style, a block with its subscribe line missing would store nothing through WriteChange on an edit, whereas a field added through the shared method gets its one subscription without its author thinking about it.

Invalid or empty text needs no new treatment. Each setter hands the raw text to the same parser with the same selector as before, so whatever fallback GetDoubleValue and GetLongValue apply is reached in the same way. The setters shrink from a three-line body to one line, but each keeps its braces and its single assignment statement, so they remain lambdas that return nothing.

The subscription result is discarded today in every block, and it will still be discarded in the shared method. The box and the editor probably live and die together, so I see no reason to start tracking disposables as part of this work. The lambda still captures the editor instance in order to call WriteChange, as each of the eight does at present, so the lifetime picture is unchanged too.

The method can be private and live directly after the constructor, because only the constructor needs it. The direction list that follows the azimuth field is built from enum pairs and is not text input, so I leave it out of this. The final UpdateItem(Mode) stays the last statement of the constructor, so all controls still exist when the initial mode is filled in. Gspn1WidgetViewModel creates this editor with a generator and a network service, and that call is not touched.

A test should pin the wiring rather than the shape of the code. It would build the editor on a substitute generator, check that the first eight items appear in the order Power, Freq, F30, Cam30, CamFM, FFM, DevFM, Azimuth, then edit each one in turn and expect one write per edit with only the matching field changed. Frequency deserves its own case with a whole number, since it takes the other parser. Whether filling the boxes through UpdateItem raises OnChanged still has to be checked, so the test should count writes from after construction.

@@ -25,79 +25,47 @@
             Mode = new VorMode(urb);
             // Power is displayed through the ToString helper and parsed back by GetDoubleValue,
             // which also receives a selector for the same field.
-            var powerBox = new TextBoxViewModel<VorMode>(a => a.Baseparam.PowerItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.Baseparam.PowerItemProxyType().Title,
                 a => ToString(a.Baseparam.Power),
-                (power, a) =>
-                {
-                    a.Baseparam.Power = GetDoubleValue(power, m => m.Baseparam.Power);
-                });
-            powerBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(powerBox);
+                (power, a) => { a.Baseparam.Power = GetDoubleValue(power, m => m.Baseparam.Power); }));
 
             // Frequency differs from the other fields: it is shown with plain ToString and parsed
             // with GetLongValue instead of GetDoubleValue.
-            var freqBox = new TextBoxViewModel<VorMode>(a => a.Baseparam.FreqItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.Baseparam.FreqItemProxyType().Title,
                 a => a.Baseparam.Freq.ToString(),
-                (power, a) =>
-                {
-                    a.Baseparam.Freq = GetLongValue(power, m => m.Baseparam.Freq);
-                });
-            freqBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(freqBox);
+                (freq, a) => { a.Baseparam.Freq = GetLongValue(freq, m => m.Baseparam.Freq); }));
 
-            var f30Box = new TextBoxViewModel<VorMode>(a => a.F30ItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.F30ItemProxyType().Title,
                 a => ToString(a.F30),
-                (f30, a) =>
-                {
-                    a.F30 = GetDoubleValue(f30, m => m.F30);
-                });
-            f30Box.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(f30Box);
+                (f30, a) => { a.F30 = GetDoubleValue(f30, m => m.F30); }));
 
-            var cam30Box = new TextBoxViewModel<VorMode>(a => a.Cam30ItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.Cam30ItemProxyType().Title,
                 a => ToString(a.Cam30),
-                (cam30, a) =>
-                {
-                    a.Cam30 = GetDoubleValue(cam30, m => m.Cam30);
-                });
-            cam30Box.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(cam30Box);
+                (cam30, a) => { a.Cam30 = GetDoubleValue(cam30, m => m.Cam30); }));
 
-            var camfmBox = new TextBoxViewModel<VorMode>(a => a.CamFMItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.CamFMItemProxyType().Title,
                 a => ToString(a.CamFM),
-                (camfm, a) =>
-                {
-                    a.CamFM = GetDoubleValue(camfm, m => m.CamFM);
-                });
-            camfmBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(camfmBox);
+                (camfm, a) => { a.CamFM = GetDoubleValue(camfm, m => m.CamFM); }));
 
-            var ffmBox = new TextBoxViewModel<VorMode>(a => a.FFMItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.FFMItemProxyType().Title,
                 a => ToString(a.FFM),
-                (ffm, a) =>
-                {
-                    a.FFM = GetDoubleValue(ffm, m => m.FFM);
-                });
-            ffmBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(ffmBox);
+                (ffm, a) => { a.FFM = GetDoubleValue(ffm, m => m.FFM); }));
 
-            var devfmBox = new TextBoxViewModel<VorMode>(a => a.DevFMItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.DevFMItemProxyType().Title,
                 a => ToString(a.DevFM),
-                (devfm, a) =>
-                {
-                    a.DevFM = GetDoubleValue(devfm, m => m.DevFM);
-                });
-            devfmBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(devfmBox);
+                (devfm, a) => { a.DevFM = GetDoubleValue(devfm, m => m.DevFM); }));
 
-            var azimuthBox = new TextBoxViewModel<VorMode>(a => a.AzimuthItemProxyType().Title,
+            ActivateTextBox(new TextBoxViewModel<VorMode>(
+                a => a.AzimuthItemProxyType().Title,
                 a => ToString(a.Azimuth),
-                (azimuth, a) =>
-                {
-                    a.Azimuth = GetDoubleValue(azimuth, m => m.Azimuth);
-                });
-            azimuthBox.OnChanged.Subscribe(_ => { WriteChange(); });
-            ActivateItem(azimuthBox);
+                (azimuth, a) => { a.Azimuth = GetDoubleValue(azimuth, m => m.Azimuth); }));
 
             // Each enum key/value pair becomes one item, with Key in Tag and Value as the shown
             // text.
@@ -128,6 +96,17 @@
         }
 
         /// <summary>
+        /// Shows a text box and writes the current mode whenever it is edited. Every text field
+        /// goes through here, so none can be shown without its edits being written.
+        /// </summary>
+        private void ActivateTextBox(TextBoxViewModel<VorMode> box)
+        {
+            // Subscribed before activation, so no change raised by activating the box is missed.
+            box.OnChanged.Subscribe(_ => { WriteChange(); });
+            ActivateItem(box);
+        }
+
+        /// <summary>
         /// Writes the current mode whenever a ConfIdChangedEvent arrives.
         /// </summary>
         public void Hanlde(ConfIdChangedEvent message)
